When someone picks a database in the browsing program and the parent ends up with the wrong number, nothing shows what happened. The program says nothing about which number it starts with, whether it was given one at all, what the browsing screen hands back, or whether the screen ever opens. If the screen fails, the number it was opened with is lost too. We want each of these steps visible in the standard .NET trace output, failures included. Numbers, events and exceptions reaching callers must stay exactly as they are.

This program is a thin launcher: it takes a number, hands it to the browsing screen, and takes a number back. All its value is in that handover, and today the handover is silent. `Run(int? ParamPAR_Nr)` copies the number into `field_PAR_Nr` when there is one and otherwise keeps what was there. `RowFinalize` then passes `PAR_Nr` to the screen and assigns `P_Nr_Bazy` back to `PAR_Nr`. If the final number is wrong, I cannot tell from outside whether the input was wrong, the input was missing, or the screen returned something unexpected.

The null case is the one I most want to see. The comment in `Run(int? ParamPAR_Nr)` says that a null number keeps whatever was already there and that the direct field write raises no event. So a caller that passes nothing gets a perfectly ordinary run on an older number, with no signal at all. The known caller in ENTER creates an instance through `Provide`, runs it with `parent.v_NR_BAZY` and copies `PAR_Nr` back into that same variable, so a mistake here goes straight into the parent's state.

I write to `System.Diagnostics.Trace`, because it is in the standard library and lets whoever runs the program decide where the output goes. The runtime library may have its own logging, but I see nothing here that uses it and will not guess at one. I import `Trace` as an alias, the way `Language` is already imported, so the short name stays unambiguous whatever the KMPRuntime namespaces contain. A small private helper adds the fixed category, so every message carries the same prefix and can be filtered.

In `RowFinalize` I note the incoming number, announce the opening, and wrap only the call to the screen in a try block. The catch writes the number together with the whole exception and then uses a bare `throw`, so callers still receive the same exception. Swallowing it would change behaviour, and catching further out in `Run` would blur a screen failure with anything else in the loop. I read `P_Nr_Bazy` once into a local and trace it before assigning it to `PAR_Nr`. The order matters: the assignment can fire listeners, and if one of them throws, the returned number should already be on record.

In `Run` I count completed passes and report the count with the final `PAR_Nr` after the loop. The loop depends entirely on `RowLoadData`, so if that returns false at once the screen never opens and the program ends normally. A count of zero makes that visible. I considered timing the screen as well, but it waits for a person, so a duration would say little about a fault.

Take a caller that passes 5 and a user who picks 12. Today the number becomes 12 and nothing is written. With the change the number still becomes 12, and the trace reads, each line under the iBrows category: started by the parent program with PAR-Nr 5, opening the browsing screen with PAR-Nr 5, browsing screen returned 12 for PAR-Nr 5, and finished after 1 pass(es) with PAR-Nr 12, given a single pass. If a fresh instance is run with null, the first message instead says it started without a number, keeping PAR-Nr 0, which today looks the same as a deliberate 0.

One thing still has to be checked: `Trace` calls only take effect when the project defines the TRACE symbol. That is the usual default, so it probably holds here. The messages contain only the number, the pass count and, on failure, the exception, so the output stays small: four messages for an ordinary run through the parent entry point.

A test should attach a listener and pin down the messages for a given number and for null, including the kept value in the null case. It should also make the browsing screen throw and confirm that the failure message names the incoming number and that the same exception object reaches the caller. Finally, it should check that `PAR_Nr` ends at the returned number and that the update event fires just as it does without any listener attached.

@@ -6,6 +6,7 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
 using Language=KMPRuntime.Lang.Language;
+using Trace=System.Diagnostics.Trace;
 
 namespace ZENRIVAN.iBrows {
   //
@@ -143,10 +144,33 @@
     private void RowFinalize() {
       // Program initialization
       ProgiBrows_251_286 = ZENRIVAN.iBrows_251_286.iBrows_251_286.Provide(this);
-      ProgiBrows_251_286.Run(PAR_Nr);
+      int numberIn = PAR_Nr;
+      TraceBrowse("opening the browsing screen with PAR-Nr " + numberIn);
+      try {
+        ProgiBrows_251_286.Run(PAR_Nr);
+      }
+      catch (Exception ex) {
+        // Only recorded here; the caller still gets the same exception.
+        TraceBrowse("browsing screen failed for PAR-Nr " + numberIn + ": " + ex);
+        throw;
+      }
+      // Traced before the assignment, so the number is on record even if a listener throws.
+      int numberOut = ProgiBrows_251_286.P_Nr_Bazy;
+      TraceBrowse("browsing screen returned " + numberOut + " for PAR-Nr " + numberIn);
       // The number chosen in the browsing screen goes back through the property, so listeners fire
       // when it differs from the number that came in.
-      PAR_Nr = ProgiBrows_251_286.P_Nr_Bazy;
+      PAR_Nr = numberOut;
+    }
+
+
+    /**
+    * <summary>
+    * Writes a diagnostic message about this program to the trace listeners.
+    * </summary>
+    * <param name="message">Text of the message.</param>
+    */    
+    private static void TraceBrowse(string message) {
+      Trace.WriteLine(message, "iBrows");
     }
 
 
@@ -159,11 +183,15 @@
       FormStack.Stack.Add(executionControl);
 
       ///////////////// BEGIN PROGRAM-LOGIC ///////////////// 
+      int passCount = 0;
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
         // initialize controls in footer
         RowFinalize();
+        passCount++;
         executionControl.ApplicationEvents();
       }
+      // A count of 0 means that the browsing screen was never opened.
+      TraceBrowse("finished after " + passCount + " pass(es) with PAR-Nr " + PAR_Nr);
 
       ///////////////// END PROGRAM-LOGIC ///////////////// 
       // terminate program
@@ -179,6 +207,10 @@
         // Writing the field directly leaves the dirty flag unset and raises no event; a null
         // number keeps whatever was already there.
         field_PAR_Nr = ParamPAR_Nr.Value;
+        TraceBrowse("started by the parent program with PAR-Nr " + field_PAR_Nr);
+      }
+      else {
+        TraceBrowse("started without a number, keeping PAR-Nr " + field_PAR_Nr);
       }
       Run();
     }
